Simplify how a request's trace is begun. BeginRequestInternal is meant to read as a few steps: restore the inbound context, decide, start the trace, start the timer. Today the handling of an empty inbound trace header sits inside an argument list, and the work of starting a trace is buried in two nested conditions that also decide which trace id is returned. That makes it hard to see when the returned id is the decision's and when it is the started trace's. The method should show this at a glance, with no change in behaviour for callers.

BeginRequestInternal carries two pieces of detail that get in the way of its outline. The first is the inbound trace id: the header is read into inboundTraceId, and two lines further down a conditional inside the RestoreContextTraceId call turns an empty string into null. The second is the traced block, which updates the event, tries to start the trace, persists the context, opens the profile span and finally overwrites xtraceResponseId, the last three under an if inside another if.

The second piece matters more, because it hides the rule for one of the method's two outputs. xtraceResponseId first takes outXTraceId, and is then replaced only if the request is traced and StartTrace returns true. To find that rule a reader has to pass through calls that have nothing to do with the response id. I want the rule to stand as one condition with one assignment under it, and the mechanics of starting a trace to live in a private method that answers whether a trace was started.

For the inbound id I give the read and the empty check to one small private method taking the headers. The line right after it already gets the trace state through a method with the same argument, so the two reads then look alike and RestoreContextTraceId receives a plain variable. Keeping the header lookup before the trace state lookup means the order of the calls is the same as now. I considered leaving the conditional and only moving it up to the declaration, but that still needs either a second variable or a reassignment in the main method.

For the trace start I could let the new method return the trace id, or null on failure, but then null would carry a meaning the caller has to decode. A bool fits better, since StartTrace itself is already used as a condition. I also thought of folding everything into one conditional expression assigned to xtraceResponseId. I reject that because the present code stores outXTraceId before it attempts the trace, so the out parameter already holds the decision's id if something in the start throws. Keeping that assignment first preserves this.

XTraceContext.Current is read three times once the trace has started: for PersistContext, for the profile span and for the response id. Holding it in a local is tempting, but whether PersistContext or StartProfileSpan can alter the current context would have to be checked first, so I keep the three reads in their present order. The last one happens after the new method has returned true. StartRequestTimer stays outside the condition and runs whether or not a trace was started.

Some values show the equivalence. With an inbound header of "", the current conditional passes null to RestoreContextTraceId, and the new method returns null, which is passed on; with a header of "abc", both pass "abc". Now take outXTraceId as "id-0" and a current context whose id is "id-1" after a successful start. If traced is true and StartTrace returns true, both versions end with "id-1". If StartTrace returns false, both skip PersistContext and StartProfileSpan and leave "id-0". If traced is false, the && stops before the new method is entered, so the event is not updated and "id-0" stands, as it does today.

The signature of BeginRequestInternal does not change, so the call from the other part of the class, which passes seven arguments with two of them out, still compiles as it is. Because the class is partial, the two new private names must not clash with members elsewhere, which a build settles. Tests should pin down the three combinations of traced and StartTrace against the returned id, the empty and missing inbound header both reaching RestoreContextTraceId as null, and the timer starting in every one of those cases.

@@ -9,6 +9,15 @@
     public partial class HttpRequestHandler
     {
         /// <summary>
+        /// Reads the inbound trace id from the request headers; null when it is missing or empty.
+        /// </summary>
+        private static string GetInboundTraceIdOrNull(IHeaderDictionary headers)
+        {
+            string inboundTraceId = headers[Constants.GetInboundTraceHeader()];
+            return string.IsNullOrEmpty(inboundTraceId) ? null : inboundTraceId;
+        }
+
+        /// <summary>
         /// Decides on the request from its trace, tracestate and X-Trace-Options headers, starts or
         /// continues its trace and keeps it in the request, and starts the request timer. Returns
         /// the X-Trace-Options-Response value and the request's trace id (unsampled when it is not
@@ -19,9 +28,9 @@
         {
             DateTime requestStartTime = DateTime.UtcNow;
             IHeaderDictionary headers = httpContext.Request.Headers;
-            string inboundTraceId = headers[Constants.GetInboundTraceHeader()];
+            string inboundTraceId = GetInboundTraceIdOrNull(headers);
             string traceState = GetInboundTraceStateHeaderFromRequestHeaders(headers);
-            XTraceContext context = RestoreContextTraceId(scope, string.IsNullOrEmpty(inboundTraceId) ? null : inboundTraceId, httpContext, false);
+            XTraceContext context = RestoreContextTraceId(scope, inboundTraceId, httpContext, false);
             List<string> kvps = CreateEnterEvent(scope, new List<string>(), rawUrl);
 
             bool isMetricEnabled;
@@ -32,15 +41,9 @@
                 headers[TraceDecisions.X_TRACE_OPTIONS], headers[TraceDecisions.X_TRACE_OPTIONS_SIGNATURE], out isMetricEnabled, out outXTraceId, out aoTraceId, ref xtraceOptionsResponse);
             xtraceOptionsResponseHeader = GetXtraceOptionResponseHeader(xtraceOptionsResponse);
             xtraceResponseId = outXTraceId;
-            if (traced)
+            if (traced && StartRequestTrace(scope, httpContext, kvps, xtraceOptionsResponse, aoTraceId, traceState))
             {
-                TraceDecisions.UpdateEventWithTriggerTraceData(scope, xtraceOptionsResponse, kvps);
-                if (AbstractOboeManaged.Instance.StartTrace(LAYER_NAME, kvps))
-                {
-                    PersistContext(scope, httpContext, XTraceContext.Current, aoTraceId, traceState);
-                    ProfilerService.StartProfileSpan(aoTraceId, XTraceContext.Current.XTraceId, string.Empty);
-                    xtraceResponseId = XTraceContext.Current.XTraceId;
-                }
+                xtraceResponseId = XTraceContext.Current.XTraceId;
             }
             StartRequestTimer(scope, requestStartTime, httpContext, GetRequestQueueLength(scope, requestStartTime));
         }
@@ -61,5 +64,22 @@
             ProfilerService.EndProfileSpan(AbstractOboeManaged.Instance.AoTraceId, context.XTraceId);
             EndTrace(scope, httpContext, url, ref context, transactionName, exitEdgeId);
         }
+
+        /// <summary>
+        /// Starts the trace of a request that is to be traced, keeps it in the request and starts
+        /// its profile span. Returns false, with neither done, when the trace does not start.
+        /// </summary>
+        private static bool StartRequestTrace(TracingScope scope, HttpContext httpContext, List<string> kvps,
+            XTraceOptionsResponse xtraceOptionsResponse, Guid aoTraceId, string traceState)
+        {
+            TraceDecisions.UpdateEventWithTriggerTraceData(scope, xtraceOptionsResponse, kvps);
+            if (!AbstractOboeManaged.Instance.StartTrace(LAYER_NAME, kvps))
+            {
+                return false;
+            }
+            PersistContext(scope, httpContext, XTraceContext.Current, aoTraceId, traceState);
+            ProfilerService.StartProfileSpan(aoTraceId, XTraceContext.Current.XTraceId, string.Empty);
+            return true;
+        }
     }
 }
